When the player opens the native preferences menu while looking almost straight up or down, the menu is placed along a view direction remembered from an earlier opening. That direction survives closing the menu, level changes and turning around, so the menu can appear to the side of the player or behind them. The remembered direction also stays fixed in world space when the player snap-turns during the short recenter period after opening. The fallback direction should belong to the current opening and turn with the player's rig. When none exists, the body's facing should be used.

The placement in TryRecenterInFront needs a horizontal "preferred" forward to go with the raw view forward. It gets this in two steps. First it squares the x and z parts of the view forward. If that sum is at least 0.04, meaning the horizontal part is at least 0.2 long, it projects the view forward onto the ground plane, normalizes it, stores it in the static _lastStableForward and sets _hasStableForward. Then it builds bodyForward. That is the stored direction whenever _hasStableForward is set, and the body's projected forward only when nothing has ever been stored. The result is passed as preferredForward to NativeMenuPlacementMath.ResolveForward.

The weakness is that nothing ever clears _hasStableForward. Once the player has opened the menu a single time while looking roughly level, the flag stays set for the rest of the process. From then on, any recenter where the player looks nearly straight up or down uses whatever horizontal direction happened to be recorded last. That could be from a menu opened minutes earlier, in a different level, with the player facing another way. The header comment describes this as the direction carrying over between recenters, and the field summary says it is meant for when the player looks nearly vertical. Neither suggests it should outlive the opening that produced it.

Here is a concrete case. The player opens the menu facing +X, so the stored direction becomes (1, 0, 0). They close it, turn around so the rig's body forward is (−1, 0, 0), and open it again while looking up with a view forward of about (0, 1, 0). The squared horizontal length is about 0, below 0.04, so nothing new is stored. Because _hasStableForward is still true, preferredForward is (1, 0, 0), which points behind the player. ResolveForward probably leans on the preferred direction when the view is this close to vertical, so the panel ends up behind them. With the change, opening the menu drops the remembered direction first. The same case then falls back to the body forward (−1, 0, 0), and the menu appears in front of the body.

A second problem exists inside a single opening. The stored value is a world-space direction. RecenterInFrontRoutine keeps calling TryRecenterInFront for up to 45 frames, and for 30 in both places that start it. If the player snap-turns the rig by 90° during that time while looking up, the world-space value no longer matches where the body faces. Suppose it was stored as (0, 0, 1) with the body at yaw 0, and the body then turns to forward (1, 0, 0). The present lines still prefer (0, 0, 1). If I store the direction in the body transform's local space using InverseTransformDirection, and map it back with TransformDirection when reading it, it turns with the rig. The same case then gives (1, 0, 0). The bodyTransform variable is already resolved and null-checked at the top of TryRecenterInFront, so both conversions can use it directly.

For the session boundary, I reset the remembered direction in TryOpenPreferences right before its own TryRecenterInFront call. This runs after the bypass and after the activation re-check, so a failed open changes nothing. Each successful open then starts from the current view. The later recenters from RecenterInFrontRoutine, which both callers start right after TryOpenPreferences succeeds, still share the direction recorded during that opening. I considered resetting only when the popup was not already activated. A fresh request to open the preferences is a new placement either way, though, and an old direction is no more useful just because the popup happened to be open.

I also clear it at the two places that already mark the end of a session. The first is the branch in TickSelectorLine that finds the popup null or deactivated, which clears the controller flags and drops the cursor request. The second is DisposeSelectorLine. Neither is strictly needed given the reset at open. However, the tick branch is what sees a level change or a menu closed by the game, and clearing there keeps the static state consistent with "no menu is open". DisposeSelectorLine still leaves the controller flags and cursor objects alone, so its comment needs to say that the direction is now cleared as well.

A small helper keeps the reset in one place, so the three call sites cannot drift apart. It sets the local vector back to Vector3.forward and clears _hasStableForward. The choice of fallback moves into a second helper that takes the body transform. This helper only returns the stored direction if, after being turned by the body's current rotation and projected, its squared horizontal length is still at least 0.04. That is the same bound the recording side uses. With a yaw-only rig this check always passes, since a unit horizontal vector stays unit length. It only matters if the body transform were ever pitched hard enough to turn the stored direction near vertical. In that case the helper falls through to the body forward instead of normalizing something near zero. If the body forward is itself vertical, the projection gives the same degenerate vector it gives today, and I leave that unchanged.

The field gets a new name because it now means something different, a body-local direction. Keeping the old name would suggest world space. It is private, so nothing outside the class can rely on it. The public surface stays exactly as it is: TryOpenPreferences, TryRecenterInFront, RecenterInFrontRoutine, TickSelectorLine and DisposeSelectorLine keep their signatures, return values and error texts. TryOpenPreferences still ignores the recenter result. The routine still stops at the first failed recenter.

Nothing changes in the cases that already behaved well. When the player looks reasonably level, the current projected view forward is recorded and immediately read back through the body transform. TransformDirection after InverseTransformDirection on the same transform gives the original direction up to rounding, so preferredForward is what it is today. When nothing has ever been recorded, the fallback is still the projected body forward.

The new conversions live inside the existing try block in TryRecenterInFront. Any exception from the interop transform calls therefore still turns into an error string and a false return, exactly as the other transform reads there do. The reset helper only assigns static fields and cannot throw, so calling it from inside the swallowing try in TickSelectorLine changes nothing about that method's contract. The reset in TryOpenPreferences also sits inside that method's try, after every early return.

The header comment says the direction carries over between recenters without limit, and the field summary says it is read once the flag is set. Both become inaccurate, so I rewrite them. They should say that the direction lasts for one opening, is kept relative to the body, and is dropped when a menu is opened or closed. The comment on the popup-closed branch of TickSelectorLine also gains a mention of the direction being dropped.

Another fix the code hints at is the controller chosen for the cursor. EnableNativeCursor does not apply the side swap that TryOpenPreferences performs. That is a separate concern, and its comment documents it, so I leave it for another change and keep this one about the placement direction.

A test of the fallback choice should pin down four things. After an open, a recenter with a near-vertical view uses the body forward even if an earlier opening recorded a different direction. Within one opening, a direction recorded at yaw 0 turns with a 90° body rotation. A level view still yields its own projected forward. After TickSelectorLine sees the popup closed, or after DisposeSelectorLine, no stored direction is used. The threshold itself is unchanged. A view forward of (0, 0.99, 0.14) gives about 0.0196 and does not record, while (0, 0.9, 0.44) gives about 0.19 and does.

@@ -4,8 +4,10 @@
  * popup if needed, bypasses to preferences, then calls EnableNativeCursor and TryRecenterInFront.
  * RecenterInFrontRoutine repeats the recenter over later frames, and TickSelectorLine re-asserts
  * the controller menu flags and cursor parts on each call. The static fields are shared by all
- * calls: the last usable horizontal view direction carries over between recenters, and the cursor
- * request stays set until DisposeSelectorLine runs or a tick finds the popup closed.
+ * calls: the last usable horizontal view direction carries over between the recenters of one
+ * opening, kept relative to the body so it turns with the rig, and is dropped when a menu is
+ * opened or closed; the cursor request stays set until DisposeSelectorLine runs or a tick finds
+ * the popup closed.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,13 @@
 internal static class NativeMenuHostBridge
 {
     /// <summary>
-    /// Last horizontal view direction that was far enough from vertical to normalize, used while
-    /// the player looks nearly straight up or down; it is read only after _hasStableForward is set.
+    /// Last horizontal view direction that was far enough from vertical to normalize, stored in
+    /// the body transform's local space so a turn of the rig turns it too, and used while the
+    /// player looks nearly straight up or down; it is read only after _hasStableForward is set.
+    /// Both are cleared whenever a menu is opened or closed, so a direction never outlives the
+    /// opening it was recorded in.
     /// </summary>
-    private static Vector3 _lastStableForward = Vector3.forward;
+    private static Vector3 _lastStableForwardLocal = Vector3.forward;
     private static bool _hasStableForward;
     /// <summary>
     /// Set by EnableNativeCursor; while it is set, TickSelectorLine keeps forcing the menu flags
@@ -84,6 +89,9 @@
             }
 
             EnableNativeCursor(uiRig, popup, useLeftController);
+            // Each opening starts from the current view, so a direction recorded during an
+            // earlier opening, possibly in another level or facing another way, is never reused.
+            ResetStableForward();
             // A failed recenter is ignored here, because the menu is already open.
             TryRecenterInFront(out _);
             return true;
@@ -139,14 +147,15 @@
                                    viewTransform.forward.z * viewTransform.forward.z;
             if (projectedForward >= 0.04f)
             {
-                _lastStableForward = Vector3.ProjectOnPlane(
+                var horizontalForward = Vector3.ProjectOnPlane(
                     viewTransform.forward,
                     Vector3.up).normalized;
+                // Stored relative to the body, so a snap or smooth turn during the recenter
+                // frames carries the remembered direction along with the rig.
+                _lastStableForwardLocal = bodyTransform.InverseTransformDirection(horizontalForward);
                 _hasStableForward = true;
             }
-            var bodyForward = _hasStableForward ? _lastStableForward : Vector3.ProjectOnPlane(
-                bodyTransform.forward,
-                Vector3.up).normalized;
+            var bodyForward = ResolveFallbackForward(bodyTransform);
             var preferredForward = new System.Numerics.Vector3(
                 bodyForward.x,
                 bodyForward.y,
@@ -220,11 +229,13 @@
             }
 
             var popup = uiRig?.popUpMenu;
-            // Once the popup has closed, the menu flags are cleared on both controllers and the
-            // request is dropped, so later ticks return at once.
+            // Once the popup has closed, the menu flags are cleared on both controllers, the
+            // remembered view direction is dropped and the request is dropped, so later ticks
+            // return at once.
             if (popup == null || !popup.m_IsActivated)
             {
                 SetNativeInputsActive(uiRig, false);
+                ResetStableForward();
                 _nativeCursorRequested = false;
                 return;
             }
@@ -241,9 +252,40 @@
 
     public static void DisposeSelectorLine()
     {
-        // Only the request is cleared; the controller flags and cursor objects are left as they
-        // are.
+        // The request and the remembered view direction are cleared; the controller flags and
+        // cursor objects are left as they are.
         _nativeCursorRequested = false;
+        ResetStableForward();
+    }
+
+    private static void ResetStableForward()
+    {
+        _lastStableForwardLocal = Vector3.forward;
+        _hasStableForward = false;
+    }
+
+    /// <summary>
+    /// The horizontal direction preferred when the view itself is too close to vertical: the
+    /// direction remembered during this opening, turned by the body's current rotation, or the
+    /// body's own forward when none is remembered or the turned direction is no longer horizontal
+    /// enough to normalize.
+    /// </summary>
+    private static Vector3 ResolveFallbackForward(UnityTransform bodyTransform)
+    {
+        if (_hasStableForward)
+        {
+            var stored = Vector3.ProjectOnPlane(
+                bodyTransform.TransformDirection(_lastStableForwardLocal),
+                Vector3.up);
+            if (stored.sqrMagnitude >= 0.04f)
+            {
+                return stored.normalized;
+            }
+        }
+
+        return Vector3.ProjectOnPlane(
+            bodyTransform.forward,
+            Vector3.up).normalized;
     }
 
     private static void EnableNativeCursor(
